Calling Open or Close on the loot locker while its doors are still moving makes them jump to a different pose, and the interrupted movement carries on alongside the new one. We want either call to take over at once from wherever the doors and the hologram tint are, including a Close that arrives during the opening swing, which now waits for that swing to end. A part that has already arrived should not be replayed, so repeating a call must not move a resting locker. Uninterrupted opening and closing should look and last as they do today.

The animator runs in phases chosen by flags: unlock, open swing, closing swing and relock. All of them advance the same `lerp` field, and each computes its pose from fixed end points, such as 7.5 to 10 for the lower door's slide. That works only if every phase begins with `lerp` at 0 and the doors at the expected end. Nothing in `Open` or `Close` makes sure of that, because each only raises its own flags and leaves the other's standing.

A concrete case shows the damage. Take frames of 0.1 seconds, an opening angle of 90, and a Close that arrives two frames after Open. `lerp` is then 0.4 and the lower door sits at x 8.5. On the next frame the unlock block raises `lerp` to 0.6 and moves the door to 9. Since `isActive` is still false, the closing block runs as well, takes `lerp` to 0.8 and sets the upper door to 18 degrees, although it had never left 0. One frame later the unlock phase completes and the doors swing open in spite of the Close.

The reverse case is just as bad. Two frames into a closing swing the doors stand at 54 degrees and are fully slid out. An Open then makes the unlock block compute x as 9 with `lerp` at 0.6, so the lower door jumps back from 10 while it is still swung out, and the closing block drops the upper door to 18 degrees in the same frame.

The cause is that `lerp` records how far a phase has run, not where the doors are. When the phase changes, that number means something else. I therefore want the pose itself to be the state: one value for how far the doors have slid out and one for how far they have swung, each between 0 and 1. A phase then only says which value moves, towards which end and how fast.

The smaller repair would be to keep `lerp` and convert it on each call, for instance to 1 minus its value when a swing reverses. That needs a different conversion for every pair of phases, and it fails when Open arrives during the closing swing, because the slide is finished while the swing is not. One number cannot hold both facts. Queueing the second call until the first animation ends would avoid the jumps too, but a player who closes the locker would watch it finish opening first.

With `slide` and `swing` in place, the flags still need to exclude one another. `Open` has to clear `isClosing` and `isLocking`, and `Close` has to clear `isUnlocked` and `isActive`. Open can then always start at the unlock phase: if `slide` is already 1 that phase completes in the same frame and the swing goes on. Close can likewise always start with the closing swing, which completes at once when `swing` is 0 and hands over to relocking.

Running the first example under the new rules, the doors are at `slide` 0.4 when Close arrives. On the next frame the closing swing has nothing to do, and relocking takes 0.3 off the slide, leaving 0.1. The lower door stands at 7.75 and the upper door at y 22.1, with no rotation at all. The frame after that both are home at 7.5 and 22. In the second example `swing` is 0.6 when Open arrives, and the next frame adds 0.22, which puts the upper door at 73.8 degrees while the slide stays at its far end.

The tint needs the same care, because unlocking fades from `lockColor` to zero while relocking fades from `closedColor` to `lockColor`. Those are two different ramps, so deriving the colour from `slide` alone would make it jump at a reversal. Instead I let `tempColor` hold the current tint and, on each step, cover the same share of the remaining colour as the doors cover of the remaining slide. Over a whole phase that gives the straight fade of today, and from a part-way start it runs evenly to the new goal. In the first example the tint has faded to 0.6 of `lockColor`, the next step covers three quarters of the remaining slide, and the tint comes back to 0.9.

Two details follow from that. `tempColor` has to begin as `lockColor`, which `Start` can set as soon as it has read the colour from the material. A relock that starts from fully slid-out doors must still begin at `closedColor`, since today's fade does, so I set `tempColor` to it only when `slide` is at 1. A cut-short unlock never meets that condition and fades back from the tint it had reached.

The emptied container takes more thought. Today its hologram lock is destroyed and relocking stops there, so after a normal close the doors stay slid out. I keep that when `slide` is 1. If Close cuts an unlock short on an empty locker, stopping there would strand the doors between two poses, so in that case the slide runs back to 0. The destroy call may then repeat for a few frames, which is harmless because `Destroy` ignores an object that is already gone. A later Open on an emptied locker whose doors are still slid out goes straight to the swing, where today the doors snap in and slide out again first.

`isClosing` is public, so other code may read it or even set it directly; whether anything does still has to be checked. I keep the name and its meaning. If it is set without going through `Close` while the locker is opening, the closing swing should wait until the unlock and the open swing are done, so the branch also has to test `isUnlocked`. Anything that polls the field will probably notice that `Open` now clears it.

The speeds stay as they are: 2 per second for the unlock and the closing swing, 3 per second for relocking, and the extra 0.02 per frame on the open swing. That last term makes the swing depend on the frame rate, but changing it would alter the look of an ordinary open, which is not what I am after. Both doors also go on using `upperDoorOpenRotation`. A reversed movement is naturally shorter, as it only covers the distance already travelled.

Moving the doors belongs in two small private methods, one for the slide with its tint and one for the swing. The door arithmetic stands twice for each movement at present, once per direction, and with the pose as state both directions become the same code with another target. `MoveTowards` returns the target exactly once it is within reach, so the checks at 0 and 1 are reliable, and the share calculation never divides by zero because arrival is tested first.

A test should drive `Update` with known frame times and check the pose after every frame. An uninterrupted open and close should give the positions, angles and tints of today. Close during the unlock and during the open swing, and Open during the closing swing and during the relock, should never move a door by more than one step. A second Open on an open locker, and a second Close on a shut one, should leave the doors still, and the emptied locker should lose its hologram with the doors at one end of the slide.

@@ -1,6 +1,7 @@
 /*
- * Animates a locker in phases driven by flags, which Update advances with one shared lerp value
- * that resets to 0 as each phase ends. Open starts an unlock phase that fades the hologram lock
+ * Animates a locker in phases driven by flags. Update moves two values between 0 and 1, slide and
+ * swing, which hold the pose of the doors, so Open and Close can take over from each other part-way.
+ * Open starts an unlock phase that fades the hologram lock
  * tint to zero and slides the doors out; the doors then rotate open. Close rotates the doors shut
  * and then relocks, sliding the doors back and fading the tint in, or destroys the hologram lock
  * if the container is empty. Start must run before Update, because it fetches the lock material.
@@ -20,7 +21,10 @@
 	private Color lockColor;
 	private float upperDoorOpenRotation;
 	private float lowerDoorOpenRotation;
-	private float lerp;
+	// How far the doors have slid out: 0 is locked, 1 is free to swing.
+	private float slide;
+	// How far the doors have swung: 0 is shut, 1 is fully open.
+	private float swing;
 	private bool isUnlocked;
 	private bool isLocking;
 	private bool isActive;
@@ -45,6 +49,8 @@
 		// The unlock phase fades from lockColor; after the first unlock it becomes openColor,
 		// which the relock phase fades back toward.
 		this.lockColor         = this.myHoloLockMaterial.GetColor("_TintColor");
+		// tempColor always holds the tint that the hologram lock shows right now.
+		this.tempColor         = this.lockColor;
 		if ((this.Container == null)) this.Container = ((GetComponent<LootContainer>()));
 	}
 	public override void Open()
@@ -53,33 +59,27 @@
 		this.isOpen      = true;
 		this.firstOpen   = true;
 		this.isUnlocked  = true;
+		// Drop what is left of a close; the doors turn round from where they are.
+		this.isClosing   = false;
+		this.isLocking   = false;
 	}
 	public override void Close()
 	{
 		base.Close();
 		this.isClosing = true;
+		// Drop what is left of an open; the doors turn round from where they are.
+		this.isUnlocked = false;
+		this.isActive = false;
 		this.isOpen = false;
 	}
 	public virtual void Update()
 	{
 		if (this.isUnlocked)
 		{
-			// Adding 2 per second makes the unlock phase last half a second, since lerp reaches 1
-			// after 0.5 s.
-			this.lerp = this.lerp + UnityEngine.Time.deltaTime * 2f;
-			this.tempColor = UnityEngine.Vector4.Lerp(lockColor, UnityEngine.Vector4.zero, this.lerp);
-			this.myHoloLockMaterial.SetColor("_TintColor", this.tempColor);
-			var positionX        = UnityEngine.Mathf.Lerp(7.5f, 10f, this.lerp);
-			var locker           = this.myLowerDoor.transform.localPosition;
-			locker.x = positionX;
-			this.myLowerDoor.transform.localPosition = locker;
-			var positionY        = UnityEngine.Mathf.Lerp(22, 23, this.lerp);
-			var locker1           = this.myUpperDoor.transform.localPosition;
-			locker1.y =   positionY;
-			this.myUpperDoor.transform.localPosition = locker1;
-			if (!(this.lerp < 1))
+			// At 2 per second a full unlock lasts half a second.
+			this.MoveSlide(1f, UnityEngine.Time.deltaTime * 2f, UnityEngine.Vector4.zero);
+			if (!(this.slide < 1))
 			{
-				this.lerp = 0;
 				this.isUnlocked = false;
 				this.isActive = true;
 				lockColor = openColor;
@@ -89,37 +89,19 @@
 		{
 			// The extra 0.02 per frame speeds the swing: at 60 fps each frame adds about 0.053, so
 			// the doors open in roughly 19 frames.
-			this.lerp = this.lerp + 0.02f + UnityEngine.Time.deltaTime * 2f;
-			var upperDoorAngle = UnityEngine.Mathf.Lerp(0, this.upperDoorOpenRotation, this.lerp);
-			var locker                                          = this.myUpperDoor.transform.localEulerAngles;
-			locker.z = upperDoorAngle;
-			this.myUpperDoor.transform.localEulerAngles = locker;
-			var lowerDoorAngle =- UnityEngine.Mathf.Lerp(0, this.upperDoorOpenRotation, this.lerp);
-			var locker1                                          = this.myLowerDoor.transform.localEulerAngles;
-			locker1.z =   lowerDoorAngle;
-			this.myLowerDoor.transform.localEulerAngles = locker1;
-			if (!(this.lerp < 1))
+			this.MoveSwing(1f, 0.02f + UnityEngine.Time.deltaTime * 2f);
+			if (!(this.swing < 1))
 			{
-				this.lerp = 0;
 				this.isActive = false;
 			}
 		}
-		else if (this.isClosing)
+		else if (this.isClosing && !this.isUnlocked)
 		{
-			// Closing starts only after the open swing has finished, because it is the else branch
-			// of the isActive check.
-			this.lerp = this.lerp + UnityEngine.Time.deltaTime * 2f;
-			var upperDoorAngle = UnityEngine.Mathf.Lerp(this.upperDoorOpenRotation, 0, this.lerp);
-			var locker                                          = this.myUpperDoor.transform.localEulerAngles;
-			locker.z = upperDoorAngle;
-			this.myUpperDoor.transform.localEulerAngles = locker;
-			var lowerDoorAngle =- UnityEngine.Mathf.Lerp(this.upperDoorOpenRotation, 0, this.lerp);
-			var locker1                                          = this.myLowerDoor.transform.localEulerAngles;
-			locker1.z =   lowerDoorAngle;
-			this.myLowerDoor.transform.localEulerAngles = locker1;
-			if (!(this.lerp < 1))
+			// Close ends the opening phases itself. If isClosing is set directly instead, the
+			// closing swing waits here until the locker has finished opening.
+			this.MoveSwing(0f, UnityEngine.Time.deltaTime * 2f);
+			if (!(this.swing > 0))
 			{
-				this.lerp = 0;
 				this.isClosing = false;
 				this.isLocking = true;
 			}
@@ -127,33 +109,53 @@
 		if (this.isLocking)
 		{
 			this.isOpen = false;
-			// A container that has been emptied loses its hologram lock instead of relocking.
+			// A container that has been emptied loses its hologram lock instead of relocking. Its
+			// doors stay slid out, unless they are only part of the way and have to slide back.
 			if ((this.Container).IsEmpty())
 			{
-				this.isLocking = false;
+				this.isLocking = this.slide < 1;
 				UnityEngine.Object.Destroy(this.myHoloLock);
 			}
-			else
+			else if (!(this.slide < 1))
 			{
-				// Adding 3 per second makes relocking take a third of a second.
-				this.lerp = this.lerp + UnityEngine.Time.deltaTime * 3f;
-				this.tempColor = UnityEngine.Vector4.Lerp(closedColor, lockColor, this.lerp);
-				this.myHoloLockMaterial.SetColor("_TintColor", this.tempColor);
-				var positionX        = UnityEngine.Mathf.Lerp(10f, 7.5f, this.lerp);
-				var locker           = this.myLowerDoor.transform.localPosition;
-				locker.x = positionX;
-				this.myLowerDoor.transform.localPosition = locker;
-				var positionY        = UnityEngine.Mathf.Lerp(23, 22, this.lerp);
-				var locker1           = this.myUpperDoor.transform.localPosition;
-				locker1.y =   positionY;
-				this.myUpperDoor.transform.localPosition = locker1;
-				if (!(this.lerp < 1))
-				{
-					this.lerp = 0;
-					this.isLocking = false;
-				}
+				// A full relock fades in from closedColor; a shorter one keeps the current tint.
+				this.tempColor = this.closedColor;
+			}
+			if (this.isLocking)
+			{
+				// At 3 per second a full relock takes a third of a second.
+				this.MoveSlide(0f, UnityEngine.Time.deltaTime * 3f, this.lockColor);
+				this.isLocking = this.slide > 0;
 			}
 		}
+	}
+	// Slides the doors towards target and fades the tint by the same share of its remaining way, so
+	// that both arrive together from any starting point.
+	private void MoveSlide(float target, float step, Vector4 targetTint)
+	{
+		var next = UnityEngine.Mathf.MoveTowards(this.slide, target, step);
+		var share = next == target ? 1f : (next - this.slide) / (target - this.slide);
+		this.slide = next;
+		this.tempColor = UnityEngine.Vector4.Lerp(this.tempColor, targetTint, share);
+		this.myHoloLockMaterial.SetColor("_TintColor", this.tempColor);
+		var lowerPosition = this.myLowerDoor.transform.localPosition;
+		lowerPosition.x = UnityEngine.Mathf.Lerp(7.5f, 10f, this.slide);
+		this.myLowerDoor.transform.localPosition = lowerPosition;
+		var upperPosition = this.myUpperDoor.transform.localPosition;
+		upperPosition.y = UnityEngine.Mathf.Lerp(22, 23, this.slide);
+		this.myUpperDoor.transform.localPosition = upperPosition;
+	}
+	// Swings the doors towards target, in opposite directions.
+	private void MoveSwing(float target, float step)
+	{
+		this.swing = UnityEngine.Mathf.MoveTowards(this.swing, target, step);
+		var angle = UnityEngine.Mathf.Lerp(0, this.upperDoorOpenRotation, this.swing);
+		var upperAngles = this.myUpperDoor.transform.localEulerAngles;
+		upperAngles.z = angle;
+		this.myUpperDoor.transform.localEulerAngles = upperAngles;
+		var lowerAngles = this.myLowerDoor.transform.localEulerAngles;
+		lowerAngles.z = -angle;
+		this.myLowerDoor.transform.localEulerAngles = lowerAngles;
 	}
 	public virtual void Main()
 	{
